The remaining distance from the trip computer is only right when the current position sits close to a recorded point. The calculation snaps the position to the nearest point and then measures from the point before it, so partway along a long leg between two far-apart waypoints (a planned route, for example) the figure can be off by nearly two leg lengths. The remaining time estimate inherits the same error. The remaining distance should follow the route from the place on the nearest leg that lies closest to the current position, in whichever direction the reverse setting selects.

Today licz_dlugosc decides where the traveller is on the route by comparing the current position with every point of the path, using gps.licz_odleglosc_metry. When a point k wins, it restarts the running remainder with the segment leading into k. It also sets odl_akt_o to the distance from the current position to the previous point, k-1, because x and y still hold that point at that moment. The final formula then adds odl_akt_o either to the path from the first point up to k-1 (odwroc equal to 0) or to the path from k-1 to the last point (any other value). The result is a route position snapped to a vertex, and specifically to the vertex before the nearest one.

That works on a densely recorded track, where vertices are a few metres apart and the snap costs almost nothing. It goes badly wrong on sparse paths. The trip computer is also built over parent.trasa_o, and a planned route can have legs several kilometres long. With the position partway along such a leg, the nearest vertex may be its far end. The code then measures back to the near end and adds the whole leg again.

A concrete case shows the size of the error. Take two points on one meridian, P0 at (50.0, 19.0) and P1 at (50.1, 19.0), so the path is roughly 11.1 km long, and a current position at (50.09, 19.0), about 10 km past P0 and about 1.1 km before P1. Under the present lines, the first point sets odl_akt_o to about 10 km. At P1 the segment length alfa is about 11.1 km and P1 is nearer, so pozostala_odleglosc becomes 11.1 km and odl_akt_o is measured from P0 again, giving about 10 km. With odwroc not 0 the answer is about 21.1 km, where the truth is about 1.1 km. With odwroc equal to 0 the answer happens to come out right at about 10 km. With more legs it would not, because the snap always lands on k-1.

The fix is to decide the position per segment rather than per point, and to carry the foot of the perpendicular instead of a vertex. The file already has the distance half of that in licz_odleglosc_punkt_prosta. licz_odleglosc_punkt_trasa uses it to find the smallest distance from the position to any segment. I reuse it inside the loop so that licz_dlugosc picks its nearest segment by the same rule. The first point is still tested on its own, as a zero-length segment, so a one-point path keeps working.

licz_odleglosc_punkt_prosta only returns a distance, though, and it is public, with existing tests checking its results. I do not want to change its signature or what it returns. I also do not want to rework its branches just to extract the crossing point. Instead I add a small private helper, licz_rzut_na_odcinek, that computes the foot under the same convention: latitude first, longitude second, with longitudes multiplied by gps.wsp_st before the planar projection.

The helper computes the parameter F of the foot along p1 to p2. It clamps F into the range 0 to 1, so a foot beyond either end moves to that end. It then converts back by applying F to the unscaled longitude difference, so no division by wsp_st is needed. Clamping F matches the endpoint fallback in licz_odleglosc_punkt_prosta. A foot outside the segment on the p1 side always has p1 as the nearer endpoint, and likewise for p2.

A zero-length segment returns p1. A zero denominator, which could only arise from a zero scale on a pure east-west leg, also returns p1 instead of producing NaN.

Another fix the code itself suggests is to measure odl_akt_o from the nearest point k instead of from k-1. That removes the double-counted leg but still snaps to a vertex. In the example it would give about 1.1 km to P1, plus nothing, which looks right. With the position at the midpoint of a 10 km leg, however, it still measures to whichever end is closer, and the direction setting can make it count a leg the traveller has already passed. Working on the foot of the perpendicular avoids the problem in both directions.

Inside the loop, the running-sum trick on pozostala_odleglosc goes away. Instead I keep odl_do_rzutu, the path length from the first point to the foot. When a segment becomes the nearest so far, cala_odleglosc has not yet had alfa added, so it is exactly the path from the first point to the previous point. Adding the distance from that previous point to the foot gives odl_do_rzutu. To keep that ordering correct, the addition of alfa to cala_odleglosc moves below the nearest-segment test. odl_akt_o becomes the distance from the current position to the foot. At the first point, odl_do_rzutu is 0, and odl_akt_o keeps the same call it has today.

The final formula then becomes direct. With odwroc equal to 0 the remainder is odl_akt_o plus odl_do_rzutu, the way back to the first point. Otherwise it is odl_akt_o plus cala_odleglosc minus odl_do_rzutu, the way on to the last point. This keeps the meaning of odwroc as it stands today and only moves the split from k-1 to the foot.

When the nearest place is the first point, the results match the present ones: odl_akt_o alone, or odl_akt_o plus the whole length. An empty path still gives 0 in both branches. A swallowed exception now leaves pozostala_odleglosc at 0 rather than at a partial running sum, since nothing writes it inside the loop any more. The field comments for odwroc and pozostala_odleglosc, the summary of licz_dlugosc, the comment on dlg_min and the comment above the final formula all describe the vertex snap, so each is rewritten.

In the example, under the new lines, the first point gives odl_akt_o of about 10 km and odl_do_rzutu of 0. The segment to P1 then gives a perpendicular distance of essentially 0, with F at 0.9 and the foot on the current position. So odl_akt_o becomes 0 and odl_do_rzutu becomes 0 plus about 10 km. With cala_odleglosc at about 11.1 km, odwroc not 0 gives about 1.1 km, and odwroc equal to 0 gives about 10 km. If the position were instead 0.005 degrees east of the line at the same latitude, odl_akt_o would become that sideways offset, scaled by the longitude factor. The along-route part would be unchanged.

cala_odleglosc keeps its value, since it is still the sum of every alfa. suma_przewyzszen and predkosc_max do not depend on the nearest-point logic, and odl_pom still accumulates alfa, so neither changes. licz_czas_pozostaly divides whatever licz_dlugosc leaves in pozostala_odleglosc, so the remaining time corrects itself.

One caveat is that segment distances in the perpendicular case use the 111300 metres per degree factor, while the first point uses gps.licz_odleglosc_metry. Near a vertex, this mix can occasionally favour one of two almost equally near segments. licz_odleglosc_punkt_trasa already accepts the same mix, and the foot then lands on the shared vertex or very close to it, so the remainder hardly moves.

A test should build the two-point meridian path and set the current position on the leg. It should then assert a remainder of about one leg fraction for each value of odwroc. The order in which points come out of punkty is probably the reverse of the Push order, so the expected direction has to follow that. Further cases should cover a position beyond the end, which must clamp to the end point and give the offset plus zero or plus the full length, and a one-point path. Another case should check that cala_odleglosc is unchanged from today.

@@ -24,14 +24,15 @@
         public sciezka sciezka_o;
         /// <summary>
         /// Read only at the end of licz_dlugosc. Zero adds the path from the first point up to the
-        /// point before the nearest one; any other value adds the path from that point to the last
-        /// one.
+        /// foot of the perpendicular on the nearest segment; any other value adds the path from
+        /// that foot to the last point.
         /// </summary>
         public int odwroc;
         public double cala_odleglosc;
         /// <summary>
-        /// In metres after licz_dlugosc; inside the loop it is reused as a running sum before the
-        /// final formula replaces it.
+        /// In metres after licz_dlugosc: the distance from the current position to the foot on
+        /// the nearest segment plus the path along the route from that foot in the direction
+        /// chosen by odwroc. The loop does not touch it, so it stays 0 if an exception stops it.
         /// </summary>
         public double pozostala_odleglosc;
         /// <summary>
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Walks the points once in order, keeping the previous point in (y, x). Each pass adds
-        /// segment lengths, tracks the point nearest the current position, sums climb and samples
-        /// speed. Any exception is swallowed, which leaves the fields as far as the loop got. A
+        /// segment lengths, tracks the segment nearest the current position together with the
+        /// foot of the perpendicular on it, sums climb and samples speed. Any exception is
+        /// swallowed, which leaves the fields as far as the loop got. A
         /// null path leaves all four results at 0.
         /// </summary>
         public void licz_dlugosc()
@@ -62,13 +64,17 @@
             double y = 0;
             double x = 0;
             double dlg;
-            // Starts far above any real distance, so the first point always becomes the nearest so
-            // far.
+            // Starts far above any real distance, so the first point, tested as a zero-length
+            // segment, always becomes the nearest so far.
             double dlg_min = 1e42;
             double alfa = 0;
             double szer_akt = parent.aktualna_szerokosc;
             double dlg_akt_o = parent.aktualna_dlugosc;
             double odl_akt_o = 0;
+            // Path length from the first point to the foot on the nearest segment.
+            double odl_do_rzutu = 0;
+            double rzut_szer = 0;
+            double rzut_dl = 0;
             double odl_pom = 0;
             double predkosc_pom = 0;
             double t_pom = 0;
@@ -96,32 +102,33 @@
                             // y and x still hold the previous point here, so alfa is the length of
                             // the segment ending at the current point.
                             alfa = gps.licz_odleglosc_metry(y, x, temp_sciezka_o.szerokosc, temp_sciezka_o.dlugosc);
+                            // Distance from the whole segment, not only from its ends, so a long
+                            // leg between two far waypoints is matched by the place on it nearest
+                            // the current position.
+                            dlg = licz_odleglosc_punkt_prosta(szer_akt, dlg_akt_o, y, x, temp_sciezka_o.szerokosc, temp_sciezka_o.dlugosc);
+                            if (dlg < dlg_min)
+                            {
+                                dlg_min = dlg;
+                                licz_rzut_na_odcinek(szer_akt, dlg_akt_o, y, x, temp_sciezka_o.szerokosc, temp_sciezka_o.dlugosc, out rzut_szer, out rzut_dl);
+                                odl_akt_o = gps.licz_odleglosc_metry(szer_akt, dlg_akt_o, rzut_szer, rzut_dl);
+                                // cala_odleglosc still ends at the previous point here, so this is
+                                // the path from the first point to the foot.
+                                odl_do_rzutu = cala_odleglosc + gps.licz_odleglosc_metry(y, x, rzut_szer, rzut_dl);
+                            }
                             cala_odleglosc = cala_odleglosc + alfa;
-                            pozostala_odleglosc = pozostala_odleglosc + alfa;
+                        }
+                        x = temp_sciezka_o.dlugosc;
+                        y = temp_sciezka_o.szerokosc;
+                        // The first point has no incoming segment, so it is tested as a
+                        // zero-length segment after x and y are set, with the foot on the point
+                        // itself and nothing travelled before it.
+                        if (t == 0)
+                        {
                             dlg = gps.licz_odleglosc_metry(temp_sciezka_o.szerokosc, temp_sciezka_o.dlugosc, szer_akt, dlg_akt_o);
                             if (dlg < dlg_min)
                             {
                                 dlg_min = dlg;
-                                // On a new nearest point, the running remainder restarts with the
-                                // segment leading into it, so at the end it holds the path from
-                                // the point before the nearest one to the last point.
-                                pozostala_odleglosc = alfa;
-                                // Measured from the previous point, not the nearest one, because x
-                                // and y are only updated below.
-                                odl_akt_o = gps.licz_odleglosc_metry(y, x, szer_akt, dlg_akt_o);
-                            }
-                        }
-                        x = temp_sciezka_o.dlugosc;
-                        y = temp_sciezka_o.szerokosc;
-                        // The first point has no incoming segment, so nearness is tested after x
-                        // and y are set, and the remainder restarts at 0.
-                        if (t == 0)
-                        {
-                            dlg = gps.licz_odleglosc_metry(temp_sciezka_o.szerokosc, temp_sciezka_o.dlugosc, szer_akt, dlg_akt_o);
-                            if (dlg < dlg_min)
-                            {
-                                dlg_min = dlg;
-                                pozostala_odleglosc = 0;
+                                odl_do_rzutu = 0;
                                 odl_akt_o = gps.licz_odleglosc_metry(y, x, szer_akt, dlg_akt_o);
                             }
                         }
@@ -173,16 +180,17 @@
                         t++;
                     }
                     predkosc_max = predkosc_max_pom * 3.6;
-                    // Nearest at point k>0: cala minus the remainder gives start..k-1, and the
-                    // other branch gives k-1..end; both add odl_akt_o. Nearest at the first point:
-                    // zero gives just odl_akt_o, otherwise odl_akt_o plus the whole length.
+                    // odl_do_rzutu splits the route at the foot: zero gives the path back to the
+                    // first point, otherwise cala minus it gives the path on to the last point;
+                    // both add odl_akt_o. Nearest at the first point: zero gives just odl_akt_o,
+                    // otherwise odl_akt_o plus the whole length.
                     if (odwroc == 0)
                     {
-                        pozostala_odleglosc = odl_akt_o + (cala_odleglosc - pozostala_odleglosc);
+                        pozostala_odleglosc = odl_akt_o + odl_do_rzutu;
                     }
                     else
                     {
-                        pozostala_odleglosc = odl_akt_o + pozostala_odleglosc;
+                        pozostala_odleglosc = odl_akt_o + (cala_odleglosc - odl_do_rzutu);
                     }
                 }
             }
@@ -315,6 +323,38 @@
             return t_dlugosc;
         }
         /// <summary>
+        /// Foot of the perpendicular from (x, y) on the segment p1-p2, with x, p1x, p2x and rx as
+        /// latitudes and y, p1y, p2y and ry as longitudes, and longitudes scaled by gps.wsp_st for
+        /// the projection as in licz_odleglosc_punkt_prosta. A foot beyond either end is moved to
+        /// that end, and a zero-length segment gives p1.
+        /// </summary>
+        private void licz_rzut_na_odcinek(double x, double y, double p1x, double p1y, double p2x, double p2y, out double rx, out double ry)
+        {
+            rx = p1x;
+            ry = p1y;
+            if ((p1x != p2x) || (p1y != p2y))
+            {
+                double sz_typ = gps.wsp_st;
+                double A = p2x - p1x;
+                double B = (p2y - p1y) * sz_typ;
+                double mianownik = A * A + B * B;
+                if (mianownik > 0)
+                {
+                    double F = ((x - p1x) * A + (y - p1y) * sz_typ * B) / mianownik;
+                    if (F < 0)
+                    {
+                        F = 0;
+                    }
+                    else if (F > 1)
+                    {
+                        F = 1;
+                    }
+                    rx = p1x + F * A;
+                    ry = p1y + F * (p2y - p1y);
+                }
+            }
+        }
+        /// <summary>
         /// Smallest distance in metres from the current position to any segment of the path. The
         /// first point is tested as a zero-length segment, so a one-point path still gives a
         /// distance.
